Sorting can only be described with compile-time lambdas, so anything that takes a sort order from outside, such as a query string like "status,-createdDate" sent to a controller, has to map every field name to a lambda by hand. This service layer should accept a sort given as text: a comma-separated list of property names, each optionally marked descending, matched without regard to case and able to reach nested members. An unknown name should fail clearly. The result must behave exactly like a sort built with lambdas, and existing callers must keep working unchanged.

The sort builder exposes only two members, Ascending and Descending, and both take an Expression<Func<T, object>>. That suits code that knows its sort at compile time, like a controller building CreateSortExpression().Ascending(x => x.Name). It does not suit a request where the client picks the order. A field name arriving as a string has no path into ISortExpression, so every caller that wants client-driven sorting would need its own switch from names to lambdas. Those switches would drift apart, and each new property would need another case.

The gap belongs in the abstraction itself. It is not a controller concern, because the builder is already the single place where field selection is described. I want string overloads of Ascending and Descending on ISortExpression<T>. I also want a member that reads a whole sort list and applies it key by key in order, and a matching CreateSortExpression(string) on IMongoService<TEntity> that returns a builder already filled in.

The obvious worry is that ISortExpression and IMongoService are implemented elsewhere, by MongoSortExpression and the MongoService classes. Adding abstract members would break those implementations. So every new member gets a default body in the interface. The string Ascending turns the name into a lambda and calls the existing lambda overload. The implementation never learns that a string was involved, and MongoSortExpression keeps building its driver definition from the same kind of expression it gets today. CreateSortExpression(string) simply calls the parameterless CreateSortExpression and then applies the text. The concrete services need no change.

I considered building a driver SortDefinition from the field name directly, since the driver accepts string field names. That would bypass the builder, though, and this file's stated design keeps driver types out of callers' hands. Element names in the database may also differ from property names because of serializer conventions. Building a real member-access lambda lets the driver do the same name mapping it already does for hand-written lambdas. That is the deciding reason to go through expressions.

The lambda has to look the way the compiler would have written it. The doc comment on ISortExpression already notes that value-type members appear wrapped in a conversion node, because the lambda returns object. A small internal static helper therefore builds a parameter of type T and walks the dot-separated segments with Expression.Property. If the final type is a value type it wraps the body in Expression.Convert to object. Reference-type members, strings included, get no conversion, just as the compiler would leave them. The property lookup uses BindingFlags.Public, Instance and IgnoreCase, which needs System.Reflection imported alongside System.Linq.Expressions. That way "createdDate" from a query string finds CreatedDate.

The list format is a comma-separated string. Entries are split with RemoveEmptyEntries and TrimEntries. A leading "-" makes that key descending, and a leading "+" or no sign makes it ascending. Null or whitespace text returns the builder untouched, so CreateSortExpression(null) behaves like CreateSortExpression() and passing it on adds no keys. Keys are applied in the order written, which matters because a compound sort depends on key order.

Take "status,-createdDate" on an entity whose Status is a string and whose CreatedDate is probably a DateTime. Today there is no way to use that text at all. With the new members, Apply splits it into "status" and "-createdDate". It calls Ascending with x => x.Status, which has no conversion node because string is a reference type. It then calls Descending with x => (object)x.CreatedDate. That is the same as writing Ascending(x => x.Status).Descending(x => x.CreatedDate) by hand, which is the very example in the existing doc comment.

Take " name , ,-Owner.Name" instead. The blank entry is dropped and the others are trimmed, which gives Ascending on Name and then Descending on x => x.Owner.Name. The last step happens only if Owner exists and has a Name property. If it does not, the helper throws an ArgumentException naming the missing segment and the type it was looked up on, for example "'Owner' is not a property of Product." A lone "-" leaves an empty name after the sign. The helper rejects it with "A sort field name is required." and does not build a lambda on nothing.

Some edge cases I accept and document rather than solve. IgnoreCase lookup throws AmbiguousMatchException when a type has two properties differing only in case, or hides an inherited property with new. That is unusual on entities and better surfaced than silently picking one. Passing a bare null literal to Ascending or Descending now becomes ambiguous between the string and lambda overloads. No sensible caller does that, and lambdas cannot convert to string, so calls like Ascending(x => x.Name) resolve exactly as before.

The two-parameter IMongoService keeps sorts typed on TEntity, and that carries over to names. They are resolved against TEntity's properties, so a member that only TView declares cannot be named. That comment needs a sentence saying so, or someone will try to sort a view page by a joined field and be surprised by the exception. The header comment at the top of the file also needs a line saying sorts can be given as text. The ISortExpression summary needs a line saying the string overloads produce the same lambda shape, conversion node included.

Nothing else changes. Existing members keep their signatures and defaults. CreateSortExpression() with no arguments resolves as today, and the implementing classes compile without edits because every addition has a default body. The helper is internal and only used from those default bodies.

Tests should pin down several things. Apply with "status,-createdDate" should give the same order of results as the equivalent chained lambdas. Case-insensitive and dotted names should resolve. Null and whitespace text should add no keys. An unknown name should throw ArgumentException, and so should a bare "-". A value-type field sorted by name should produce the same results as the lambda form, which checks that the conversion node is accepted by the implementation.

@@ -4,9 +4,12 @@
  * UpdateDefinition objects. Callers get empty builders from CreateSortExpression and
  * CreateUpdateExpression, chain calls on them, and pass them to the query, update and bulk
  * methods. The two-parameter IMongoService adds reads that return TView, a subtype of the entity,
- * while filters and sorts stay typed on TEntity.
+ * while filters and sorts stay typed on TEntity. Sorts can also be given as text, a comma-separated
+ * list of property names such as a client sends in a query string, which the sort builder resolves
+ * into the same field lambdas.
  */
 using System.Linq.Expressions;
+using System.Reflection;
 using Prinetia.Helpers;
 using Prinetia.Mongo.Entities;
 using MongoDB.Bson;
@@ -17,6 +20,11 @@
 public interface IMongoService<TEntity> where TEntity : MongoEntity
 {
     ISortExpression<TEntity> CreateSortExpression();
+    /// <summary>
+    /// Builds a sort from a comma-separated list of field names, as described on
+    /// ISortExpression.Apply. Null or blank text gives an empty builder.
+    /// </summary>
+    ISortExpression<TEntity> CreateSortExpression(string sort) => CreateSortExpression().Apply(sort);
     IUpdateExpression<TEntity> CreateUpdateExpression();
     /// <summary>
     /// Turns one string into a predicate over TEntity that can be passed to any of the
@@ -77,7 +85,9 @@
 
 /// <summary>
 /// TView must derive from TEntity, so a view can be used wherever an entity is expected. Filters
-/// and sorts are still written against TEntity.
+/// and sorts are still written against TEntity. That holds for sorts given as field names too:
+/// the names resolve against the properties of TEntity, so a member that only TView declares
+/// cannot be named in them.
 /// </summary>
 public interface IMongoService<TEntity, TView> : IMongoService<TEntity> where TEntity : MongoEntity where TView : TEntity
 {
@@ -96,12 +106,37 @@
 /// <summary>
 /// Each call returns the builder itself, so sort keys can be chained, for example Ascending(x =&gt;
 /// x.Status).Descending(x =&gt; x.CreatedDate). The field lambdas return object, so value-type
-/// members appear wrapped in a conversion node inside the expression.
+/// members appear wrapped in a conversion node inside the expression. The string overloads build
+/// the same lambda from a property name, conversion node included, so the implementation sees no
+/// difference between the two ways of naming a field.
 /// </summary>
 public interface ISortExpression<T> where T : MongoEntity
 {
     ISortExpression<T> Ascending(Expression<Func<T, object>> field);
     ISortExpression<T> Descending(Expression<Func<T, object>> field);
+    /// <summary>
+    /// Adds a key for the property with the given name. The name is matched without regard to
+    /// case and may use dots to reach nested members, for example "Owner.Name". An unknown name
+    /// throws an ArgumentException.
+    /// </summary>
+    ISortExpression<T> Ascending(string field) => Ascending(SortFieldParser.GetField<T>(field));
+    ISortExpression<T> Descending(string field) => Descending(SortFieldParser.GetField<T>(field));
+    /// <summary>
+    /// Applies a comma-separated list of field names in the order written. A leading "-" makes a
+    /// key descending, a leading "+" or no sign makes it ascending, so "status,-createdDate" equals
+    /// Ascending(x =&gt; x.Status).Descending(x =&gt; x.CreatedDate). Null or blank text adds no keys.
+    /// </summary>
+    ISortExpression<T> Apply(string sort)
+    {
+        if (string.IsNullOrWhiteSpace(sort))
+            return this;
+        ISortExpression<T> result = this;
+        foreach (var part in sort.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            result = part[0] == '-' ? result.Descending(part[1..]) : result.Ascending(part.TrimStart('+'));
+        }
+        return result;
+    }
 }
 /// <summary>
 /// Update calls also return the builder for chaining. Field lambdas keep their TField type, so the
@@ -116,3 +151,27 @@
     IUpdateExpression<T> AddToSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, TField value);
     IUpdateExpression<T> RemoveFromSet<TField>(Expression<Func<T, IEnumerable<TField>>> field, TField value);
 }
+
+/// <summary>
+/// Turns a property name into the field lambda the sort builder expects, shaped as the compiler
+/// would write it: value-type members are converted to object, reference types are left as they are.
+/// </summary>
+internal static class SortFieldParser
+{
+    internal static Expression<Func<T, object>> GetField<T>(string field)
+    {
+        if (string.IsNullOrWhiteSpace(field))
+            throw new ArgumentException("A sort field name is required.", nameof(field));
+        var parameter = Expression.Parameter(typeof(T), "x");
+        Expression body = parameter;
+        foreach (var name in field.Split('.'))
+        {
+            var property = body.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)
+                ?? throw new ArgumentException($"'{name}' is not a property of {body.Type.Name}.", nameof(field));
+            body = Expression.Property(body, property);
+        }
+        if (body.Type.IsValueType)
+            body = Expression.Convert(body, typeof(object));
+        return Expression.Lambda<Func<T, object>>(body, parameter);
+    }
+}
